A flow's description, page list and breadcrumbs can drift apart. `GetStepFromIndex(0)` restores the default description but keeps the pages and breadcrumbs of the previously chosen one, so the next advance leads into the wrong flow. `NavigateToDescription` with a description that has no steps logs an error and stays on the page, yet already reports the new description and its breadcrumbs.

Going back to index 0 should leave the flow as `Initialize` does. If the default description yields no pages, the active flow should stay as it is, description included. A refused switch should change nothing and still log its error.

The active flow is really three values that belong together: `CurrentDescription`, the private `CurrentSteps` and `CurrentBreadCrumbs`. The present code assigns them in different places. `Initialize` and `NavigateToDescription` set the description themselves, `InitializeBreadCrumbs` sets the crumbs, and `NavigateToNewSteps` replaces the list while it also looks up the next page. Nothing ties the three assignments together, so any path that performs only some of them leaves a flow that contradicts itself.

The first such path is `GetStepFromIndex`. For index 0 it sets `CurrentDescription` to `DefaultDescription` and then returns `CurrentSteps[0]`. The existing comment says openly that `CurrentSteps` and `CurrentBreadCrumbs` are not rebuilt there. After another description has been chosen, the flow therefore reports the default description while it still holds the other description's pages and crumbs.

Suppose the prefix `Steps` is P, the default description is Modify with pages M1 and M2, and Repair has R1 and R2. After `Initialize`, calling `NavigateToDescription` with P and Repair builds P, R1, R2 and returns R1. `GetStepFromIndex(0)` then returns P and reports Modify. If the user now advances with a null description, the code finds P at position 0 of the old list and returns R1, a Repair page, although the description says Modify.

With the new lines, the same `GetStepFromIndex(0)` call rebuilds the list as P, M1, M2, selects Modify's crumbs and sets the description to Modify. It still returns P, but the following advance returns M1. That is exactly the page the user would get by advancing straight after `Initialize`, which is the behaviour I want from the first position.

The second path is the failed branch of `NavigateToDescription`. It assigns `CurrentDescription` and calls `InitializeBreadCrumbs` before it checks `DescriptionToSteps`. If the description has no steps, it logs the error and returns `currentStep`, but by then two of the three values have changed. Take M1 under Modify and a requested description with neither steps nor crumbs registered. Today the page stays M1, while the description becomes the requested one and the crumb list becomes empty.

The breadcrumb queries map the step's position in `CurrentSteps` onto each crumb's phase range, so crumbs from one description combined with pages from another give meaningless answers. In the refused case with an empty crumb list, no crumb can be current at all. The mismatch therefore affects more than the reported description: it can also mark the wrong crumb as current, or none.

I solve this by giving one method, `ActivateDescription`, the job of switching all three values. `Initialize` calls it with the default description and returns the first page of the new list. `NavigateToDescription` calls it only after the description has passed the check for steps. A refused request therefore returns before anything has been assigned, and in the example above the flow stays at M1 under Modify with Modify's crumbs.

A smaller fix would be to copy the missing assignments into `GetStepFromIndex` and to move the check up in `NavigateToDescription`. That would mend both symptoms, but it would keep the rule spread over three methods, and the next navigation path could break it again. Restoring the old values after a failure would be worse, because it first creates the inconsistent state and then has to undo it.

The list itself comes from a second helper, `BuildSteps`. It keeps the present rule that `Union` puts the `Steps` prefix first and drops a step equal to one already listed. If nothing is registered for the description, it returns `Steps` itself, as `Initialize` does today. I deliberately avoid making a copy there, because a subclass that still adds to the prefix after `Initialize` would otherwise see a different result.

Finding the next page is also written twice, once in `NavigateToNewSteps` and once in the null branch of `NavigateToDescription`. Both take `IndexOf`, skip one position further and return the first remaining page. Since `IndexOf` gives -1 for an absent step, `Skip(0)` already covers that case, and the separate branch in `NavigateToNewSteps` is redundant. One method, `GetFollowingStep`, serves both uses. It returns null when `CurrentSteps` is still null, as the null branch does today.

Index 0 needs care when the default description yields no pages. That happens when `Steps` is empty and nothing is registered for `DefaultDescription`. Rebuilding the list blindly would leave it empty, and the indexer would throw where it returns the active flow's first page today. I therefore go back to the default only if its list has at least one page. Otherwise the pages, the crumbs and the description all stay. The description is no longer reset in that case, which is intended, because the pages still belong to the chosen description.

There is one more visible difference at index 0. When `Steps` is empty but the default has its own pages, the returned page is now the default's first page instead of the active description's first page. With a filled prefix the page is the same as before, because both lists begin with the same prefix. Index 0 before `Initialize` also starts the flow if the default has pages, whereas today it fails on the null `CurrentSteps`. Negative indexes still give null, and later indexes still read the active list.

The public signatures stay as they are, which matters because seven flow classes, among them `ModifyInstallationFlow` and `LayoutFlow`, derive from this class, as does the `Flow` class in the tests. The helpers are private, so subclasses keep filling the same dictionaries. The error text and its level remain unchanged too. Code that reads `CurrentDescription` after a refused switch will see the previous description, and it probably needs checking whether anything relies on the old value. The comments on `CurrentSteps`, `DefaultDescription` and the file header should state the new rule.

Tests should cover the sequence from the Repair example: switch description, go back to index 0, then advance with null and expect the default's second page. They should also compare `CurrentBreadCrumbs` with the default's list at that point. A second test should request a description without steps and expect the same page, description and crumbs, followed by a normal advance in the old list. A third should use an empty prefix and a default without steps, and check that index 0 returns the active first page and keeps its description.

@@ -1,8 +1,9 @@
 /*
  * Provides the shared navigation for installer flows. Subclasses fill a prefix of pages (Steps)
  * and a step list and breadcrumb list per FlowDescription. This class builds the active list by
- * appending the chosen description's steps to that prefix. Initialize or NavigateToDescription sets
- * CurrentSteps and CurrentBreadCrumbs, and every later move by description, by installation state
+ * appending the chosen description's steps to that prefix. It switches CurrentDescription,
+ * CurrentSteps and CurrentBreadCrumbs together: in Initialize, in NavigateToDescription and when
+ * GetStepFromIndex goes back to position 0. Every other move by description, by installation state
  * or by index works on that list. Initialize therefore has to run before NavigateToInstallState or
  * GetStepFromIndex. The breadcrumb queries map the current step's position in CurrentSteps onto
  * each crumb's inclusive phase range.
@@ -32,7 +33,8 @@
 
 		/// <summary>
 		/// Stays None unless a subclass sets it. With no steps registered for None, Initialize shows
-		/// only the Steps prefix.
+		/// only the Steps prefix. GetStepFromIndex goes back to this description at position 0,
+		/// provided that it yields at least one page.
 		/// </summary>
 		protected FlowDescription DefaultDescription { get; set; } = FlowDescription.None;
 
@@ -64,26 +66,18 @@
 		protected InstallationViewModel InstallationViewModel => ServiceProvider.Current.GetService<InstallationViewModel>(ErrorAction.Exception);
 
 		/// <summary>
-		/// Gets the steps of the current flow.
+		/// Gets the steps of the current flow. Only ActivateDescription assigns this list, so that
+		/// it is switched together with CurrentDescription and CurrentBreadCrumbs.
 		/// </summary>
 		private List<FlowStep> CurrentSteps { get; set; }
 
 		/// <inheritdoc/>
 		public FlowStep Initialize()
 		{
-			this.CurrentDescription = this.DefaultDescription;
-			this.InitializeBreadCrumbs(this.DefaultDescription);
-			// Union keeps the Steps prefix first and drops any step that is equal to one already
-			// listed. For Modify this gives 1 + 3 = 4 pages, and because no current step is
-			// passed, the first page is returned.
-			if (this.DescriptionToSteps.ContainsKey(this.DefaultDescription))
-			{
-				return this.NavigateToNewSteps(null, this.Steps.Union(this.DescriptionToSteps[this.DefaultDescription]).ToList());
-			}
-			else
-			{
-				return this.NavigateToNewSteps(null, this.Steps);
-			}
+			// A default description without registered steps is allowed here and shows only the
+			// Steps prefix.
+			this.ActivateDescription(this.DefaultDescription);
+			return this.CurrentSteps.FirstOrDefault();
 		}
 
 		/// <inheritdoc/>
@@ -91,42 +85,20 @@
 		{
 			ILoggingService iLoggingService = ServiceProvider.Current.GetService<ILoggingService>(ErrorAction.Exception);
 			// A null description means "advance one page within the current list"; a value
-			// switches to that description's list.
+			// switches to that description's list first.
 			if (description != null)
 			{
-				this.CurrentDescription = description.Value;
-				this.InitializeBreadCrumbs(description.Value);
-				if (this.DescriptionToSteps.ContainsKey(description.Value))
-				{
-					// If the current step also appears in the new list (for example the shared
-					// first page at position 0), the page after it is returned. Otherwise the new
-					// list's first page is returned. From ModifyView, switching to Repair yields
-					// OptionsView.
-					return this.NavigateToNewSteps(currentStep, this.Steps.Union(this.DescriptionToSteps[description.Value]).ToList());
-				}
-				else
-				{
+				if (!this.DescriptionToSteps.ContainsKey(description.Value))
+				{
+					// Nothing has been switched yet, so the active flow stays as it was.
 					iLoggingService.Log(LogLevel.Error, string.Format("Can't navigate to {0} since description has no steps.", description), "#L#", "NavigateToDescription");
-					// CurrentDescription and CurrentBreadCrumbs have already been switched above,
-					// but the displayed page stays the same.
 					return currentStep;
 				}
-			}
-			else
-			{
-				// IndexOf returns -1, not null, for a step that is not in the list, so index is
-				// null only when CurrentSteps is null. With -1, Skip(0) yields the first page. On
-				// the last page nothing remains and null is returned.
-				int? index = this.CurrentSteps?.IndexOf(currentStep);
-				if (index != null)
-				{
-					return this.CurrentSteps.Skip(index.Value + 1).FirstOrDefault();
-				}
-				else
-				{
-					return this.CurrentSteps?.FirstOrDefault();
-				}
-			}
+
+				this.ActivateDescription(description.Value);
+			}
+
+			return this.GetFollowingStep(currentStep);
 		}
 
 		/// <inheritdoc/>
@@ -160,11 +132,12 @@
 			// ArgumentOutOfRangeException.
 			if (flowIndex >= 0)
 			{
-				if (flowIndex == 0)
-				{
-					// Going back to position 0 restores the default description. CurrentSteps and
-					// CurrentBreadCrumbs are not rebuilt here.
-					this.CurrentDescription = this.DefaultDescription;
+				// Going back to position 0 restores the default flow as Initialize sets it up. If
+				// the default description yields no page at all, there is nothing to go back to and
+				// the active flow is kept, including its description.
+				if (flowIndex == 0 && this.BuildSteps(this.DefaultDescription).Count > 0)
+				{
+					this.ActivateDescription(this.DefaultDescription);
 				}
 
 				return this.CurrentSteps[flowIndex];
@@ -254,27 +227,52 @@
 			return this.CurrentBreadCrumbs?.FirstOrDefault(b => this.IsCurrentBreadCrumb(currentStep, b));
 		}
 
-		private void InitializeBreadCrumbs(FlowDescription description)
-		{
+		/// <summary>
+		/// Makes a description the active one and switches its steps and breadcrumbs with it.
+		/// </summary>
+		/// <param name="description">The description to activate.</param>
+		private void ActivateDescription(FlowDescription description)
+		{
+			this.CurrentDescription = description;
+			this.CurrentSteps = this.BuildSteps(description);
 			// An unregistered description gets an empty list, so no crumb is current and
 			// CurrentBreadCrumb returns null.
 			this.CurrentBreadCrumbs = this.DescriptionToBreadCrumbs.ContainsKey(description) ? this.DescriptionToBreadCrumbs[description] : new List<BreadCrumbModel>();
 		}
 
-		private FlowStep NavigateToNewSteps(FlowStep currentStep, List<FlowStep> flow)
-		{
-			// The active list is replaced before the lookup, so the position of currentStep is
-			// taken in the new list.
-			this.CurrentSteps = flow;
+		/// <summary>
+		/// Builds the page list of a description without activating it.
+		/// </summary>
+		/// <param name="description">The description to build the list for.</param>
+		/// <returns>The Steps prefix followed by the steps of the description, if it has any.</returns>
+		private List<FlowStep> BuildSteps(FlowDescription description)
+		{
+			if (this.DescriptionToSteps.ContainsKey(description))
+			{
+				// Union keeps the Steps prefix first and drops any step that is equal to one
+				// already listed.
+				return this.Steps.Union(this.DescriptionToSteps[description]).ToList();
+			}
+
+			return this.Steps;
+		}
+
+		/// <summary>
+		/// Gets the page after the given step in the active list.
+		/// </summary>
+		/// <param name="currentStep">The current step.</param>
+		/// <returns>The following step, or null after the last page or without an active list.</returns>
+		private FlowStep GetFollowingStep(FlowStep currentStep)
+		{
+			if (this.CurrentSteps is null)
+			{
+				return null;
+			}
+
+			// IndexOf returns -1 for a step that is not in the list, so Skip(0) then yields the
+			// first page.
 			int index = this.CurrentSteps.IndexOf(currentStep);
-			if (index >= 0)
-			{
-				return this.CurrentSteps.Skip(index + 1).FirstOrDefault();
-			}
-			else
-			{
-				return this.CurrentSteps.FirstOrDefault();
-			}
+			return this.CurrentSteps.Skip(index + 1).FirstOrDefault();
 		}
 	}
 }
